The generated SELECT, UPDATE and DELETE templates only handle tables with a single-column primary key. When a table has a composite key, only the first key column is tested, so an update or delete template would match every record that shares that one key value instead of a single record. Every key column should be tested, joined with AND, so each template addresses exactly one record. Output for single-key tables must stay exactly as it is. A table with no key should still fail with InvalidOperationException, now with a message naming the table.

The select and update templates pick the key column with columns.First(...IsPrimaryKey...).ColumnName and write one "WHERE [key] = 0" line. The comment on the select path admits the limit: with a composite key only the first key column is used. The delete template asks the schema proxy for GetTablePrimaryKeyColumn(tableName), which returns a single string, so it can express only one key column.

These templates are meant to load, save or remove one record. For a table keyed on two columns, a test on the first column alone is not a one-record test. Take a table OrderLine whose key is OrderID plus LineNo. Today the select ends with "WHERE [OrderID] = 0", and the delete is probably "DELETE FROM OrderLine WHERE [OrderID] = 0", since the proxy can hand back only one name. Once the user fills in a real order number, the update or delete touches every line of that order. For a tool that hands out ready-to-edit scripts, that is the weakness worth fixing first.

I want the key-column selection in one place and the writing of the key tests in one place, shared by all three templates. That means two private helpers next to GetAndAppendColumns. GetPrimaryKeyColumnNames walks the column list and collects every column with IsPrimaryKey set, in schema order. AppendKeyConditions writes "[Name] = 0" for each key, with a caller-chosen separator between consecutive tests and no trailing line break.

The separator is a parameter because the templates lay out the WHERE clause differently. Select and update put WHERE on its own line and follow it with a line break. For a composite key, the readable form keeps each extra test on its own line starting with AND, so these two pass Environment.NewLine + "AND ". Delete is a single line today, "DELETE FROM {0} WHERE [{1}] = 0" followed by AppendLine, and I keep it on one line by passing " AND ".

With the new lines, OrderLine's select and update both end with "WHERE [OrderID] = 0", a line break, "AND [LineNo] = 0", and a line break. The delete becomes "DELETE FROM OrderLine WHERE [OrderID] = 0 AND [LineNo] = 0" plus a line break.

Compatibility for single-key tables matters most, because the tests compare exact strings. The Contact table is expected to produce "WHERE [ContactID] = 0" followed by a newline from both the select and update builders. With one key, AppendKeyConditions never writes the separator. The select and update paths then write "WHERE ", then "[ContactID] = 0", then AppendLine. That is the same characters the old AppendFormat("WHERE [{0}] = 0", primaryKey).AppendLine() produced. The same argument holds for delete: "DELETE FROM T WHERE " plus "[Id] = 0" plus AppendLine gives the old text. The insert template has no WHERE clause and does not change. The four calls from the table list view keep the same signatures.

Delete is the one template whose key source changes. It now reads GetTableColumns and filters on IsPrimaryKey, like select and update, instead of calling GetTablePrimaryKeyColumn. The old comment said failure on a keyless table depended on that proxy. After the change, all three templates behave the same way on such a table. For a single-key table, the IsPrimaryKey flag and GetTablePrimaryKeyColumn should name the same column. That is probably true for every proxy, but it still has to be checked against each implementation, because a disagreement would show up as a changed delete template.

I considered keeping GetTablePrimaryKeyColumn for delete and adding a plural counterpart on the schema proxy. That means a new member on every proxy implementation, which is outside this class's job. The column list already carries IsPrimaryKey, and select and update already rely on it. Filtering it here is cheaper and consistent.

For a table without a key, First used to throw InvalidOperationException with the generic "Sequence contains no matching element" message, which does not say which table caused it. A template without a key test would address the whole table, so failing is still right. I keep the exception type so any caller catching it keeps working. The helper now throws it with "Table {0} has no primary key column.", filled with the table name. The task asks for that message change, and it is the only difference a caller can see for keyless tables in the select and update templates. Delete now fails this way too, instead of however the proxy handled it.

Order of key columns: the helper follows the order in which GetTableColumns returns columns. That is schema column order, which may differ from the order in which the key constraint lists its columns. For a WHERE clause made of equality tests joined with AND, the order has no effect on meaning, so I accept schema order and document it. The placeholder stays "0" for every key column, matching the existing convention that the user replaces it. Choosing quoted placeholders for text keys would change single-key output for text-keyed tables, which the task does not ask for.

Several comments have to be updated so they stay true. The class summary says "the key test" in the singular and needs to describe one test per key column. The select comment about only the first key column being used becomes false. The update comment should mention that composite keys are fully tested. The delete comment about depending on the proxy no longer applies. I also extend the select and update XML summaries so IntelliSense readers learn that composite keys produce several tests.

The loop in AppendKeyConditions copies the isFirst pattern the file already uses for column lists, and the helpers use four-space indentation like GetAndAppendColumns beside them. String.Format and Environment come from System, which is already imported, so no new using is needed. The helper collects keys with a plain foreach rather than LINQ to match the file's surrounding style. The First calls go away from both methods, and nothing else depends on them.

A test should pin the composite case for all three templates with a two-column-key table. Select and update should end with "WHERE [A] = 0", a newline, "AND [B] = 0", and a newline. Delete should read "DELETE FROM T WHERE [A] = 0 AND [B] = 0" plus a newline. The existing Contact expectations must pass unchanged. A keyless table should raise InvalidOperationException from select, update and delete, with the table name in the message.

@@ -7,8 +7,10 @@
 namespace DataSpot.Data.Util
 {
 	/// <summary>
-	/// Builds editable SQL templates in which column names stand in for values and the key test is
-	/// "= 0"; the results are text for the user, not statements ready to run.
+	/// Builds editable SQL templates in which column names stand in for values and every key test
+	/// is "= 0"; the results are text for the user, not statements ready to run. Tables with a
+	/// composite primary key get one key test per key column, joined with AND, so the templates
+	/// address a single record.
 	/// </summary>
 	public static class SqlQueryBuilder
 	{
@@ -16,6 +18,8 @@
 		/// Constructs and returns a SQL select query for the specified table.
 		/// The intended use of this method is to provide a basis for generating
 		/// select queries to load information about an individual table record.
+		/// When the table has a composite primary key, the WHERE clause tests every
+		/// key column, each further test on its own line starting with AND.
 		/// </summary>
 		/// <param name="tableName">The name of the table.</param>
         /// <param name="connection">Database connection.</param>
@@ -32,12 +36,15 @@
 
             sql.Append("FROM ").AppendLine(tableName);
 
-            // First throws InvalidOperationException when no column has IsPrimaryKey set; with a
-            // composite key only the first key column is used.
-            string primaryKey = columns.First(delegate(TableColumn c) { return c.IsPrimaryKey; }).ColumnName;
-
-			// The 0 is a placeholder key value for the user to replace.
-			sql.AppendFormat("WHERE [{0}] = 0", primaryKey).AppendLine();
+            // Every key column takes part in the test, in schema order; a table without any key
+            // column throws InvalidOperationException naming the table.
+            List<string> primaryKeys = GetPrimaryKeyColumnNames(tableName, columns);
+
+			// Each 0 is a placeholder key value for the user to replace; further key columns go
+			// on their own lines, each starting with AND.
+			sql.Append("WHERE ");
+			AppendKeyConditions(sql, primaryKeys, Environment.NewLine + "AND ");
+			sql.AppendLine();
 
 			return sql.ToString();
 		}
@@ -96,6 +103,8 @@
 		/// Constructs and returns a SQL update query for the specified table.
 		/// The intended use of this method is to provide a basis for generating
 		/// update queries to saving (updating) an individual table record.
+		/// When the table has a composite primary key, the WHERE clause tests every
+		/// key column, each further test on its own line starting with AND.
 		/// </summary>
 		/// <param name="tableName">The name of the table.</param>
         /// <param name="connection">Database connection.</param>
@@ -134,10 +143,13 @@
 				}
 			}
 			
-			// Throws InvalidOperationException when the table has no primary key column.
-			string primaryKey = columns.First(delegate(TableColumn c) { return c.IsPrimaryKey; }).ColumnName;
-
-			sql.AppendFormat("WHERE [{0}] = 0", primaryKey).AppendLine();
+			// Throws InvalidOperationException when the table has no primary key column; with a
+			// composite key every key column is tested, as in the select template.
+			List<string> primaryKeys = GetPrimaryKeyColumnNames(tableName, columns);
+
+			sql.Append("WHERE ");
+			AppendKeyConditions(sql, primaryKeys, Environment.NewLine + "AND ");
+			sql.AppendLine();
 			
 			return sql.ToString();
 		}
@@ -154,11 +166,15 @@
 		{
 			StringBuilder sql = new StringBuilder();
 
-			// The key column comes from the schema proxy itself, so failure on a table without a
-			// key depends on that proxy.
-			string primaryKey = connection.SchemaProxy.GetTablePrimaryKeyColumn(tableName);
-
-			sql.AppendFormat("DELETE FROM {0} WHERE [{1}] = 0", tableName, primaryKey).AppendLine();
+			// The key columns are read from the column list, like the select and update templates,
+			// so a table without a key fails the same way and a composite key is fully tested.
+			List<TableColumn> columns = connection.SchemaProxy.GetTableColumns(tableName);
+			List<string> primaryKeys = GetPrimaryKeyColumnNames(tableName, columns);
+
+			// The delete stays on one line; further key columns are joined with AND.
+			sql.AppendFormat("DELETE FROM {0} WHERE ", tableName);
+			AppendKeyConditions(sql, primaryKeys, " AND ");
+			sql.AppendLine();
 
 			return sql.ToString();
 		}
@@ -196,5 +212,63 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Returns the names of all primary key columns of a table, in the order in which the
+        /// schema lists the columns.
+        /// </summary>
+        /// <param name="tableName">Table name, used in the error message.</param>
+        /// <param name="columns">Table columns as returned by the schema proxy.</param>
+        /// <returns>Non-empty list of key column names.</returns>
+        /// <exception cref="InvalidOperationException">The table has no primary key column.</exception>
+        private static List<string> GetPrimaryKeyColumnNames(string tableName, List<TableColumn> columns)
+        {
+            List<string> primaryKeys = new List<string>();
+
+            foreach (TableColumn column in columns)
+            {
+                if (column.IsPrimaryKey)
+                {
+                    primaryKeys.Add(column.ColumnName);
+                }
+            }
+
+            // A template without a key test would address every record, so a table without a
+            // key still fails, with a message that says which table it was.
+            if (primaryKeys.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Table {0} has no primary key column.", tableName));
+            }
+
+            return primaryKeys;
+        }
+
+        /// <summary>
+        /// Appends one "[Column] = 0" key test per key column to the specified SQL string
+        /// builder, placing the separator between consecutive tests. No line break is
+        /// appended after the last test.
+        /// </summary>
+        /// <param name="sb">String builder.</param>
+        /// <param name="primaryKeys">Key column names.</param>
+        /// <param name="separator">Text placed between consecutive key tests, e.g. " AND ".</param>
+        private static void AppendKeyConditions(StringBuilder sb, List<string> primaryKeys, string separator)
+        {
+            bool isFirstKey = true;
+            foreach (string primaryKey in primaryKeys)
+            {
+                if (!isFirstKey)
+                {
+                    sb.Append(separator);
+                }
+                else
+                {
+                    isFirstKey = false;
+                }
+
+                // The 0 is a placeholder key value for the user to replace.
+                sb.AppendFormat("[{0}] = 0", primaryKey);
+            }
+        }
     }
 }
